When the disk holding the current show is pulled out, the operator gets a specific warning. When a disk later appears on that drive, only the generic "has been added" message is shown. The operator cannot tell whether the show is back or whether the wrong disk was plugged in.

While the show's disk counts as removed, a disk added on its drive should also produce a status bar message and a trace entry. A normal message should confirm that the show is available again, or a warning should say that it was not found. The generic message should come first.

OnDiskAdded already works out what the operator needs to know, but keeps it to itself. When _showDiskRemoved is set, it tests whether ProjectPath starts with the added drive and whether the file at ProjectPath exists. If all of that holds, it clears the flag and says nothing about it. The only text it sends is "Disk " plus the label plus " has been added", and that text is the same whatever the test found.

The silence matters most when the test fails. If a disk is added on the show's drive but the show file is not there, the flag stays set and the operator still reads a plain success message. Someone who has just been warned about the show's disk can easily take that message as confirmation that the problem is solved. Both outcomes therefore need their own text: a normal message when the file is found, and a warning when it is not.

The two conditions that are now joined in one if have to be separated. The drive match together with the flag decides whether the added disk concerns the show at all, and File.Exists then decides which of the two messages applies. I keep the flag rule as it is: it is cleared only when the file exists. Clearing it on a mere drive match would be wrong, because a foreign disk would then count as the return of the show, and the real disk would get no confirmation when it arrived afterwards.

Take a ProjectPath of E:\Shows\main.shw, a drive string of E:\, a disk labelled BACKUP and the flag set. Today the operator sees "Disk BACKUP has been added" whether or not the file is on it. With the new code, the same message is followed by "The disk containing the current show is available again." if the file exists, and the flag is cleared. If the file is absent, the generic message is followed by the warning "The current show was not found on disk BACKUP." and the flag stays set.

The order of the messages needs a decision, because the present code handles the flag before it sends the generic message. I send the generic message first and the one about the show second. A later message probably replaces or follows an earlier one on the status bar, so the more important text should come last. Both new messages use the Brief duration, like the generic one, and each outcome also writes an Information trace entry in the same form as the existing removal entry.

The drive match is needed in both handlers, so I move it into a small IsShowDrive method. Adding and removing then cannot drift apart on what counts as the show's drive. It remains the same plain StartsWith test, and in OnDiskRemoved it is still evaluated before the flag, so the condition for the removal warning gives the same result as before. I considered a stricter comparison of path roots, but that would alter which events match, and nothing here calls for it.

Some cases should stay quiet. A disk added on another drive, such as F:\, gets only the generic message, and so does any disk added while the flag is clear. If several wrong disks are added on the show's drive one after another, each one raises the warning again. That is right, because each of them is a new attempt that failed. Removing such a disk does not repeat the removal warning, since the flag is still set. The wording says that the show was not found rather than that the disk is the wrong one, because the right disk could also come back without the file.

Tests should pin down the sequence of messages for an added disk in four situations: flag clear, flag set with another drive, flag set with the file present, and flag set with the file absent. They should also check that a removal after a confirmed return raises the removal warning again, while a removal after a failed return does not. The handlers are private and subscribe to the disk manager, so such tests probably have to raise its events. The header comment and the summary of the flag also need to describe the new reports.

@@ -1,7 +1,9 @@
 /*
  * Reports disk insertions and removals on the status bar, using disk manager events that it
  * subscribes to on construction. A flag records that the disk holding the current show was
- * removed. This way the extra warning is shown once per removal rather than on every event.
+ * removed. This way the removal warning is shown once per removal rather than on every event.
+ * While the flag is set, a disk added on the show's drive is followed by a second message that
+ * tells whether the show is available again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Set on the first removal of the show's disk. Cleared only when a disk is added whose
-		/// drive prefixes the show path and the show file exists again.
+		/// drive prefixes the show path and the show file exists again. A disk added on that drive
+		/// without the show file leaves the flag set and raises a warning.
 		/// </summary>
 		private bool _showDiskRemoved;
 
@@ -42,15 +45,38 @@
 			var label = FileSystemFuncs.DiskMgr.GetDriveUserName(drive);
 			var message = "Disk " + label + " has been added";
 
-			// The drive match is a plain string prefix test on the project path.
-			if (_showDiskRemoved && Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive) &&
-				File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
+			// The added message is sent for every disk, before any message about the show.
+			StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Brief, default));
+
+			if (_showDiskRemoved && IsShowDrive(drive))
+			{
+				ReportShowDriveAdded(label);
+			}
+		}
+
+		/// <summary>
+		/// Tell the operator whether the disk added on the show's drive brought the show back.
+		/// </summary>
+		private void ReportShowDriveAdded(string label)
+		{
+			if (File.Exists(Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath))
 			{
 				_showDiskRemoved = false;
+				Source.TraceEvent(TraceEventType.Information, 0, "UsbDiskMon: The disk containing the current show is available again.");
+				StatusBar.SendMessage(new MsgEventArgs("The disk containing the current show is available again.", MsgAssignerArgs.StatusMessageDuration.Brief, default));
 			}
+			else
+			{
+				// The flag stays set, so the right disk is still confirmed when it is added later.
+				Source.TraceEvent(TraceEventType.Information, 0, "UsbDiskMon: The current show was not found on the added disk.");
+				StatusBar.SendMessage(new WarningMsgEventArgs("The current show was not found on disk " + label + ".", MsgAssignerArgs.StatusMessageDuration.Brief, default));
+			}
+		}
 
-			// The added message is sent whether or not the flag changed.
-			StatusBar.SendMessage(new MsgEventArgs(message, MsgAssignerArgs.StatusMessageDuration.Brief, default));
+		private static bool IsShowDrive(string drive)
+		{
+			// The drive match is a plain string prefix test on the project path.
+			return Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive);
 		}
 
 		private void OnDiskRemoved(string drive)
@@ -60,7 +86,7 @@
 
 			// The warning appears only while the flag is clear, so repeated removal events for the
 			// show's disk produce just the generic message.
-			if (Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ProjectPath.StartsWith(drive) && (_showDiskRemoved == false))
+			if (IsShowDrive(drive) && (_showDiskRemoved == false))
 			{
 				_showDiskRemoved = true;
 				Source.TraceEvent(TraceEventType.Information, 0, "UsbDiskMon: The disk containing the current show has been removed.");
